The search box only asks for a search on an explicit request such as pressing Enter, so a host that filters pages by the text cannot follow along while the user types. Add an opt-in mode in which a search is also requested once typing pauses. The pause should be adjustable, four tenths of a second by default. The mode is off by default, and existing hosts must see no difference.

Enter or the button during the pause should give one search, not two. Text assigned from code must not start a search, and drops any that is waiting. Switching the mode off also drops a waiting search.

Today the text box tells the control about one thing only: its KeyDown event is wired to OnKeyPress, and that method calls OnSearchRequested when the key is Enter. Every other key goes into the text and nobody hears about it. A host can read SearchText at any moment, but it has no signal that the text has changed, so it cannot narrow its pages as the user types.

The settings control is the host I know of. It creates the box, assigns an empty SearchText and subscribes to SearchControlsRequested, and it reads SearchText, probably when handling that event. Filtering a set of pages suits live searching well, but it may also cost a noticeable amount of work per request. That argues for waiting until typing pauses rather than raising the event for every character, and for leaving the choice to the host.

The obvious alternative is to expose the text box's change notification as a second event. That would push the delay, the cancelling and the overlap with Enter onto every host, and each would have to write the same timer. The control already has a single event meaning that the user wants a search now, so I prefer to keep that event and add another occasion for raising it. A host then flips one property and its existing handler keeps working.

The public surface is therefore two properties. SearchWhileTyping is a bool that starts out false, and SearchDelay is the pause in milliseconds, 400 to begin with. SearchDelay passes straight through to the Interval of a Windows Forms timer, which already rejects values below one with an exception, so I add no check of my own. Both carry a DefaultValue attribute, so the designer has no need to write them into forms that leave them alone.

A Windows Forms timer is the right sort here because its Tick arrives on the UI thread, like the key events. Handlers of SearchControlsRequested presumably touch controls, and a thread pool timer would force them to marshal. On each text change the handler stops the timer and starts it again. The stop matters: calling Start on a timer that is already running does not begin the interval afresh, so without it a search could fire in the middle of a word.

Take a user who types "gdb" with changes at 0, 150 and 300 ms and then rests. Under the present lines no event is raised at all, since none of those keys is Enter. With the mode on and the default delay, each change restarts the wait, the last one at 300 ms, so one event comes at roughly 700 ms and SearchText reads "gdb" by then. With the mode off, the change handler returns at once, the timer never starts, and the result is the same silence as today.

Now let the same user press Enter at 500 ms. Today that gives one event. If the timer were left running there would be a second one at about 700 ms for identical text, which could rebuild the pages twice or disturb a selection the user has just made. I avoid it by stopping the timer inside OnSearchRequested, because every request passes through there, including the tick itself, and the button's click should take the same route. Any explicit request then absorbs the waiting one.

The stop has to come before the handlers are invoked, not after. A Windows Forms timer keeps ticking until it is stopped, and a handler that opens a message box pumps messages, so a still-running timer could enter the handler again while the first call is open. Stopping first makes each tick a one-shot. The comment in that method says nothing happens without subscribers; that stops being quite true once the timer is halted there, so it should say that no event is raised. The null event args stay as they are.

Assigning SearchText from code also changes the text box and would start the wait just as typing does. A host that resets the box to an empty string does not expect a search request a moment later. The change notification runs synchronously within the assignment, so stopping the timer right after it is enough, and no flag to tell typed text from assigned text is needed. This also drops a wait begun by earlier typing, which is sensible because the program has just decided what the box holds.

Switching the mode off while a wait is in progress should not let one last search slip out, so the setter stops the timer when it receives false. Switching it on starts nothing by itself; the next change does. Deleting all the text counts as a change too, and I let it request a search with an empty string, since that is how a user would expect to get the full set of pages back. Pressing Enter in an empty box raises the event today as well.

The timer needs an owner. There is a components field, yet InitializeComponent begins by making the button and the text box without creating a container. I create the container there and hand it to the timer's constructor, so that disposing the container also ends any pending tick. That relies on the control's Dispose releasing components, which is the usual designer arrangement and worth confirming before I finish.

One thing to check is CueTextBox. If it draws its cue natively, its Text stays empty and all is well. If it instead swaps the cue into Text when focus moves, that would look like typing and start a needless wait in the new mode. I think the former is more probable, and the default-off setting means no current host is exposed either way.

Tests should pin down the counts. With the mode off, changing the text raises nothing and Enter raises once. With it on and a short delay, several quick changes raise exactly one event after the pause, Enter during the pause raises one in total, and neither assigning SearchText nor switching the mode off leaves a late event behind. These need a running message loop, because the tick is delivered through it.

@@ -17,7 +17,37 @@
     public string SearchText
     {
         get { return ctxtSearch.Text; }
-        set { ctxtSearch.Text = value; }
+        set
+        {
+            ctxtSearch.Text = value;
+            // Only typing may lead to a delayed search, so drop the one this assignment has started.
+            tmrSearch.Stop();
+        }
+    }
+
+    /// <summary>
+    /// When set, a search is also requested once the user has stopped typing for SearchDelay milliseconds.
+    /// </summary>
+    [Description("Whether a search is requested automatically when the user stops typing."), DefaultValue(false)]
+    public bool SearchWhileTyping
+    {
+        get { return searchWhileTyping; }
+        set
+        {
+            searchWhileTyping = value;
+            if (!value)
+                tmrSearch.Stop();
+        }
+    }
+
+    /// <summary>
+    /// The pause in typing, in milliseconds, that triggers a search. Only used with SearchWhileTyping.
+    /// </summary>
+    [Description("The pause in typing, in milliseconds, after which a search is requested."), DefaultValue(400)]
+    public int SearchDelay
+    {
+        get { return tmrSearch.Interval; }
+        set { tmrSearch.Interval = value; }
     }
 
     /// <summary>Initializes a new instance of the PageSearchBox class</summary>
@@ -52,11 +82,34 @@
             OnSearchRequested();
     }
 
+    /// <summary>
+    /// Restarts the delay on every change, so only a pause in typing leads to a search.
+    /// </summary>
+    private void OnSearchTextChanged(object sender, EventArgs e)
+    {
+        if (!searchWhileTyping)
+            return;
+
+        // Start() alone does not reset a timer that is already running.
+        tmrSearch.Stop();
+        tmrSearch.Start();
+    }
+
+    /// <summary>Raises the search event when the user has stopped typing.</summary>
+    private void OnSearchTimerTick(object sender, EventArgs e)
+    {
+        OnSearchRequested();
+    }
+
     private System.ComponentModel.IContainer components;
     private System.Windows.Forms.Button btnSearch;
     private CueTextBox ctxtSearch;
+    private System.Windows.Forms.Timer tmrSearch;
+    private bool searchWhileTyping;
 
-    /// <summary>Raised when a search is requested</summary>
+    /// <summary>
+    /// Raised when a search is requested, with SearchWhileTyping also after a pause in typing
+    /// </summary>
     public event EventHandler SearchControlsRequested
     {
         // Handlers added through SearchControlsRequested are stored in SearchInternal, which OnSearchRequested
@@ -68,7 +121,11 @@
     /// <summary>Raises the search event</summary>
     protected void OnSearchRequested()
     {
-        // With no subscribers nothing happens. Handlers receive null event args and must not read
+        // This request covers everything typed so far, so a waiting delayed one is dropped. Stopping
+        // first also keeps the timer from ticking again while a handler shows a dialog.
+        tmrSearch.Stop();
+
+        // With no subscribers no event is raised. Handlers receive null event args and must not read
         // them.
         if (SearchInternal != null)
             SearchInternal(this, null);
@@ -82,6 +139,8 @@
     void InitializeComponent()
     {
         System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(PageSearchBox));
+        this.components = new System.ComponentModel.Container();
+        this.tmrSearch = new System.Windows.Forms.Timer(this.components);
         this.btnSearch = new System.Windows.Forms.Button();
         this.ctxtSearch = new CueTextBox();
         this.SuspendLayout();
@@ -106,7 +165,13 @@
         this.ctxtSearch.Name = "ctxtSearch";
         this.ctxtSearch.Size = new System.Drawing.Size(164, 20);
         this.ctxtSearch.TabIndex = 0;
+        this.ctxtSearch.TextChanged += new System.EventHandler(this.OnSearchTextChanged);
         this.ctxtSearch.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnKeyPress);
+        // 
+        // tmrSearch
+        // 
+        this.tmrSearch.Interval = 400;
+        this.tmrSearch.Tick += new System.EventHandler(this.OnSearchTimerTick);
         // 
         // SearchBox
         //
